The fuel bar drains in small steps over a run, and it looks the same at 90% and at 5%. Players get no warning before the tank runs dry and the run ends. The bar should visibly warn when fuel is low, preferably by flashing, and go back to normal once a petrol pickup tops it up. Designers should be able to tune the threshold and the look in the inspector.

Right now the fuel bar is only ever touched through `fillAmount`. A drain takes off 0.026 when the `targetTime` window opens and `FillCheck` is armed, and a petrol pickup adds 0.046. Once `fillAmount` reaches 0 the script sets `StaticVariables.GameOverCrash`. Nothing changes the bar's appearance as it approaches that point. A player who is watching the road, not the exact length of a thin bar, only finds out about the fuel when the run is already over. Because a refill is only 0.046, which is less than two drain steps, knowing early that a petrol pickup is needed matters.

I want to colour the bar by its current level. At or below a threshold it shows a warning colour, flashing between the bar's own colour and that warning colour, and above the threshold it shows its original colour again. I keep the original colour in Start by reading `FuelBar.color` once. That way the normal look stays whatever is set on the Image, and the script does not impose a colour of its own. Four public fields cover the tuning: `LowFuelThreshold` (default 0.25), `LowFuelColor` (default red) and `FlashLowFuel` with a speed. Public fields are how this component already exposes `ScorePoints` and its references, so the inspector workflow stays the same.

I could set the colour only at the two places that change `fillAmount`, the drain branch and the petrol branch. A flash has to animate every frame anyway, though, so I evaluate the level once per frame in Update, right after the empty-tank check. This one spot covers drains and refills alike, and it also covers anything else that might change `fillAmount` later. The petrol branch does not need to change. The flash uses `Mathf.PingPong` on `Time.time` with `Color.Lerp`, so it is smooth and needs no extra state or Invoke timers beside the existing `Toggle`.

Some worked values, starting from a full bar. After 28 drains the level is about 1 − 28 × 0.026 = 0.272, which is above 0.25, so the bar keeps its normal colour, as it does in every frame today. After the 29th drain it is about 0.246. Under the present lines the bar just gets shorter. Under the new lines it starts flashing toward red. If the player then picks up petrol, the level becomes about 0.292. On the next frame the level is above the threshold, so the bar snaps back to its stored colour. At 0 the bar stays in the warning state, which fits the game-over flag that is set on the same frame.

Edge cases are few. A threshold of 0 would only warn on an empty tank, and a negative one disables the warning entirely, both of which are reasonable choices for a designer. Flashing follows `Time.time`, so it freezes if the game pauses with timeScale 0, and that is acceptable. Writing `FuelBar.color` every frame is cheap. A test should pin down that the colour equals the stored colour above the threshold, that it equals `LowFuelColor` at or below it when flashing is off, and that it returns to the stored colour after a refill crosses the threshold.

@@ -20,12 +20,21 @@
     public Image FuelBar;
     AudioSource audio;
     public int ScorePoints = 10;
+    // At or below this fill level the fuel bar switches to LowFuelColor to warn the player.
+    public float LowFuelThreshold = 0.25f;
+    public Color LowFuelColor = Color.red;
+    // When set, the low-fuel bar flashes between its normal colour and LowFuelColor.
+    public bool FlashLowFuel = true;
+    public float LowFuelFlashSpeed = 4f;
+    Color normalFuelColor;
     Vector3 lastPosition;
     float driven;
     // Start is called before the first frame update
     void Start()
     {
         audio = MainCamera.GetComponent<AudioSource>();
+        // Remember the bar's own colour so it can be restored once fuel is topped up.
+        normalFuelColor = FuelBar.color;
         lastPosition = transform.position;
         // The shared distance is zeroed so a new run starts counting from 0.
         StaticVariables.distance = 0;
@@ -53,6 +62,23 @@
         if(FuelBar.fillAmount == 0)
         {
             StaticVariables.GameOverCrash = true;
+        }
+        // Low-fuel warning; a petrol pickup that lifts the bar above the threshold restores the
+        // normal colour on the next frame.
+        if(FuelBar.fillAmount <= LowFuelThreshold)
+        {
+            if(FlashLowFuel)
+            {
+                FuelBar.color = Color.Lerp(normalFuelColor, LowFuelColor, Mathf.PingPong(Time.time * LowFuelFlashSpeed, 1));
+            }
+            else
+            {
+                FuelBar.color = LowFuelColor;
+            }
+        }
+        else
+        {
+            FuelBar.color = normalFuelColor;
         }
     }
     void OnTriggerEnter(Collider other)
